The DC brake applied after a PRBS pass always lasts two seconds, whatever machine is connected. Loads with high inertia may need longer to come to rest, light ones less. Let the brake duration be set per manager, refusing unusable values, and keep two seconds when nothing is set.

When mfePrbsWithDCBrake is 1, the pass ends with WeBrakeForNobody(2), followed by Device.PrbsSleep(). The user can decide whether to brake, but the literal 2 fixes for how long. A heavy load may still be turning after that time and would then probably disturb the following pass, while a light load just waits. The right duration depends on the mechanics, so it should be adjustable.

I put a BrakeTime property on the manager, backed by a field that starts at 2, and pass it to WeBrakeForNobody. Another parameter on BeginPrbsSequence would be the alternative, but its signature probably comes from IPrbsManager, so every implementation and caller would have to follow. A constructor argument is no better: the program creates this manager with new PrbsManager8400() and no arguments, and that must keep working. Code that wants another duration sets the property on the concrete class, for instance in an object initializer; it is not offered through the interface.

The value needs checking when it is assigned, not when the brake is already on. A negative or enormous duration would probably only fail inside the braking routine, with the motor still being braked. The setter therefore accepts values above 0 and up to 60 seconds and throws ArgumentOutOfRangeException otherwise. The upper limit is my own choice, meant to catch milliseconds entered by mistake. Zero is refused because mfePrbsWithDCBrake already says whether to brake at all. The condition is written as a negated range check so that NaN fails it too.

With nothing set, a braked pass calls WeBrakeForNobody with 2, as it does now. With BrakeTime at 3.5 it passes 3.5, where today the call gets 2 regardless. Assigning 2000 throws and leaves the previous value in place. A test should pin down the default of 2, acceptance of 60, and rejection of 0, -1, 61 and float.NaN with the old value kept.

@@ -42,6 +42,25 @@
         public event ProgressReportEventHandler ProgressChanged;
 
         private const int MaxSampleCount = 1000;
+
+        private const float MaxBrakeTime = 60; // s
+
+        private float brakeTime = 2; // s
+
+        /// <summary>
+        /// Duration in seconds of the DC brake applied after a pass, if the sequence runs with DC
+        /// brake. Must be greater than 0 and not exceed 60 s.
+        /// </summary>
+        public float BrakeTime
+        {
+            get { return brakeTime; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well
+                if (!(value > 0 && value <= MaxBrakeTime)) throw new ArgumentOutOfRangeException(nameof(value));
+                brakeTime = value;
+            }
+        }
 
         /// <summary>
         /// Runs five excitation passes with scope recording and always leaves the drive inhibited
@@ -878,7 +897,7 @@
             // because the brake needs the controller enabled.
             if (mfePrbsWithDCBrake == 1) // Set by user control
             {
-                WeBrakeForNobody(2); // apply DC brake
+                WeBrakeForNobody(BrakeTime); // apply DC brake
             }
             Device.PrbsSleep();
 
